Documents that name a font by its localized family name get a weaker search than the same font under its installed name. The installed name is only tried for a genuine face; its width, Light, named-weight, weight-token and open-face matches are never considered, so the request can end with no face. Candidate lists ignore localized names altogether. A localized name should reach any face its installed name would reach, in both searches. Names that resolve today through the full match must keep their face. In a candidate list, a localized entry may now win over later entries.

The full match strategy treats a localized family name as a near miss. After the exact match fails, it asks `LocalizedFamilies.ResolveCanonical` for the installed name and tries that name once, through `MatchGenuine` with `requireWidthMatch: true`. If that gives nothing, the installed name is dropped, and the Light step that follows is called with `family`, the localized spelling. The same goes for the other steps the strategy comment lists after it: named weight, weight token and the open-face index.

That is the wrong spelling for those steps. An alias exists precisely because the document's name differs from the name the face is known by, so a variant or open-face lookup under the localized spelling probably finds nothing unless the index happens to carry that spelling too. The width-decomposed retry has the same gap: it belongs to the first exact match, and the installed name never gets it. The candidate search is worse off, since its loop passes each `candidate` straight to `MatchGenuine` and never consults the aliases.

Take a localized name whose alias is "Example Sans", requested with bold and italic both false, on a machine where that family is not installed but is in the open-face index under its installed name only. Today the exact match misses, the genuine match for "Example Sans" misses, every later step runs on the localized spelling and misses, and the result is null. With the new flow the localized spelling still misses, but `MatchInstalledName` then takes "Example Sans" through the width retry, the variants and the open-face index, and the last of these returns a `FaceMatch`. A bold request for the same name takes the same path and gets the existing synthetic-bold check on the open face.

For candidates, take a list holding that same localized name followed by "Other Serif", with both families installed in a normal-width regular face and a regular style requested. Today the first entry finds nothing under its own spelling and the search settles on "Other Serif". Afterwards the loop tries "Example Sans" directly after the localized entry and returns its genuine face. That is a visible difference, and it is the wanted one: the list expresses a preference, and the preferred family is present.

The order in the full match matters more than it looks. I could try each step under both names before going on to the next step, so that an installed Light variant of the mapped family beats an open-face hit under the localized spelling. That would change which face some names get today. I prefer to let the localized spelling run to its end first and only then give the installed name its remaining steps. Apart from the genuine match, which stays where it is, the installed name is then consulted only where the answer is null today.

To run the same steps under two names without writing them twice, the Light step and everything after it becomes `MatchVariantOrOpenFace`, which takes the family and the style. The bodies of those steps stay as they stand, including the rule that variants come back already decided and skip the bold guard. `MatchInstalledName` parses the width of the installed name itself and builds its style from that, just as the genuine re-match already does. A width variant it finds goes through `AcceptAtRequestedWeight`, in line with how exact matches are treated.

I do not simply call `Match` again with the installed name. It would repeat the genuine match that has just failed, and it would look up an alias for a name that is itself the result of one, which invites chains or even a loop if two aliases ever pointed at each other. A helper that starts at the width retry avoids both.

In the candidate search I keep the loop body and feed it a longer sequence: each candidate, then its installed name where there is one. Because the sequence is lazy, the alias lookup happens only once the candidate's own spelling has failed. The existing rule that an earlier entry's open-face hit beats a later entry's genuine face carries on, and it covers the mapped name too, so a localized entry that already has an open-face hit under its own spelling keeps it.

The check for a name that maps back to itself, ignoring case, now serves both searches, so it sits in `ResolveInstalledName`, which answers null in that case as well as when there is no alias. A list that holds both a localized name and its installed name will search the installed one twice when it misses; that costs a little time and changes no result. `FontResolver` calls `Match` with a family, a bold flag and an italic flag, and that signature stays as it is.

Tests should pin a localized name reaching an open face, a Light variant and a width variant through its installed name, and a name with no alias still ending in null. They should also fix the ordering: a localized spelling with its own open-face hit keeps that hit even when the installed name has a Light variant. For candidates, one case should show a localized first entry beating a present second entry, and another a self-mapping alias falling through to the next entry.

@@ -11,12 +11,14 @@
     // Open-face index behind the final lookup.
     private static readonly CloudFontIndex OpenFaces = CloudFontIndex.Default;
 
-    // Localized family aliases behind the re-match of a localized name.
+    // Localized family aliases behind every search under an installed family name.
     private static readonly LocalizedFamilyIndex LocalizedFamilies = LocalizedFamilyIndex.Default;
 
     // Full match strategy: width-aware exact family match, a width-decomposed retry,
     // a re-match of a localized name under its installed family, a Light variant,
     // a named weight variant, a weight token variant, then the open-face index.
+    // A localized name that is still unmatched gets its remaining steps under the
+    // installed family name.
     internal static FaceMatch? Match(string family, bool bold, bool italic)
     {
         // A name such as a Condensed family is split into a width and a base family. This lets a
@@ -33,11 +35,8 @@
 
         // A localized family name is mapped to its installed family name and
         // re-resolved as a genuine face of that family.
-        var canonical = LocalizedFamilies.ResolveCanonical(family);
-        // This step is skipped when the localized name maps back to itself. That prevents a repeat
-        // of the exact match that already failed.
+        var canonical = ResolveInstalledName(family);
         if (canonical is not null
-            && !canonical.Equals(family, StringComparison.OrdinalIgnoreCase)
             && FontFamilyNameParser.ParseWidth(canonical) is var (canonicalWidth, _)
             && FontFamilyNameMatcher.MatchGenuine(canonical, canonicalWidth,
                 FontFamilyNameMatcher.ToStyle(bold, italic, canonicalWidth), requireWidthMatch: true)
@@ -46,6 +45,33 @@
             return SimulatedBoldGuard.AcceptAtRequestedWeight(replacement, bold);
         }
 
+        // The requested spelling is searched to its end before the installed name gets its
+        // remaining steps. A name that resolves under its own spelling keeps that face.
+        if (MatchVariantOrOpenFace(family, style, bold, italic) is { } variant)
+            return variant;
+
+        if (canonical is not null)
+            return MatchInstalledName(canonical, bold, italic);
+
+        return null;
+    }
+
+    // The steps left for the installed name of a localized family once its genuine match has
+    // failed: the width-decomposed retry, then the variants and the open-face index.
+    private static FaceMatch? MatchInstalledName(string canonical, bool bold, bool italic)
+    {
+        // The width comes from the installed name, as in the genuine re-match.
+        var (width, baseFamily) = FontFamilyNameParser.ParseWidth(canonical);
+        var style = FontFamilyNameMatcher.ToStyle(bold, italic, width);
+        if (FontFamilyNameMatcher.MatchWidthVariant(canonical, baseFamily, width, style) is { } widthVariant)
+            return SimulatedBoldGuard.AcceptAtRequestedWeight(widthVariant, bold);
+
+        return MatchVariantOrOpenFace(canonical, style, bold, italic);
+    }
+
+    // The steps behind the genuine matches, run under one family name.
+    private static FaceMatch? MatchVariantOrOpenFace(string family, SKFontStyle style, bool bold, bool italic)
+    {
         // Light, named-weight and weight-token variants come back from the matcher already
         // decided. The bold guard is not applied to them here.
         if (FontFamilyNameMatcher.MatchLightVariant(family, bold, italic) is { } lightVariant)
@@ -68,7 +94,8 @@
     }
 
     // The first candidate with a genuine face at normal width, a Light variant, or an
-    // open-face hit serves the request style.
+    // open-face hit serves the request style. A localized candidate is also tried under its
+    // installed family name, right after its own spelling.
     internal static FaceMatch? MatchFirstAvailable(IReadOnlyList<string> candidates, SKFontStyle style)
     {
         // Weight 600 (SemiBold) or above counts as a bold request. For example, 500 is not bold,
@@ -78,7 +105,7 @@
         // Candidates are tried in list order, and every step is tried per candidate before moving
         // on. A later candidate's genuine face therefore loses to an earlier candidate's open-face
         // hit.
-        foreach (var candidate in candidates)
+        foreach (var candidate in WithInstalledNames(candidates))
         {
             if (FontFamilyNameMatcher.MatchGenuine(candidate,
                     SKFontStyleWidth.Normal, style, requireWidthMatch: true) is { } genuine)
@@ -92,4 +119,26 @@
         }
         return null;
     }
+
+    // The installed family name behind a localized one. A name without an alias, or one that maps
+    // back to itself, gives null. That prevents a repeat of a search that already failed.
+    private static string? ResolveInstalledName(string family)
+    {
+        var canonical = LocalizedFamilies.ResolveCanonical(family);
+        if (canonical is null || canonical.Equals(family, StringComparison.OrdinalIgnoreCase))
+            return null;
+        return canonical;
+    }
+
+    // Each candidate in list order, followed by its installed family name where it has one. The
+    // alias is looked up only once the search has moved past the candidate's own spelling.
+    private static IEnumerable<string> WithInstalledNames(IReadOnlyList<string> candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            yield return candidate;
+            if (ResolveInstalledName(candidate) is { } installedName)
+                yield return installedName;
+        }
+    }
 }
